Long texts in the printed header and footer of a settings file come out damaged. A long device model is printed over the date on the same line, and a long substation or file name runs off the right edge. A footer text that needs more than one line only gets room for one, so the rest is lost or cut. Every header and footer text should stay readable and inside the page, with the footer taking more height when it needs it. Anything that still cannot fit must be visibly shortened. Short texts should print as they do today.

The header code places its left-hand texts with the DrawString overload that takes a point: x is 85, y is the running textHeight. That overload has no idea of a right edge. A substation or file name that is wider than the space to the right of 85 is simply drawn onward until the page or the printer cuts it, and nothing on the paper tells the reader that part of the name is missing.

The line with the device model is worse. The date is drawn into a rectangle that spans the whole panel width, with the string format that aligns it to the right, and the model is then drawn at x = 85 at the same textHeight. Neither call knows about the other. As soon as the two texts together need more than the panel width, they are printed on top of each other, and both become hard to read.

Some numbers make this concrete. Suppose the panel is 650 wide, the model text measures 400 and the date text 230. The model covers 85 to 485 and the date starts at 420, so 65 units carry both texts. With the new condition, 85 + 400 + 230 is 715, which is more than 650, so the model moves down by one header-font height and has the line to itself. With a model text of 150 the sum is 465, and both stay on one line exactly where they are now.

The footer has a related fault with a different cause. The text is measured without any width, so wrapping is never taken into account, and the rectangle it is drawn into is always mFontFooter.Height high. Take the figures from the comment there: a panel 30 high and a line of text 10 high. A text that wraps to two lines measures 10, the rule goes to 18, and the box from 20 to 30 has to hold 20 units of text. Half of it has no place.

Explicit line breaks show the other side of it. Three short lines do measure 30, so the rule is calculated at 30 - 2 - 30, which is -2 and therefore above the panel, while the text box starts at 0 and is still only 10 high. The height is reserved in one statement and then ignored in the next. Even if the box used the right height, a fixed panel of 30 would not hold many more lines than two.

For the header I prefer one small helper that draws a left-hand text into a rectangle from 85 to the panel's right edge, without wrapping and with an ellipsis when it is cut. The starting point is the same as today, so a text that fits should look the same. I also considered wrapping long names, but then every following line would depend on a measured height and the header height would have to follow. A visible ellipsis on a very long name is a fair price for a stable layout.

For the model I could also have shortened it to the space left of the date. I decide against that, because the model identifies the device and the header probably has a line to spare. Panel height starts at 110, and a substation line already enlarges it. If the title font is about 20 high and the header font about 17, then title offset, report title, file, date and a separate model line end near 88. The comment about what must fit inside the 110 base now mentions the moved model, so that the next person who adds a line takes it into account.

The date and the model currently sit in two branches that repeat the date call. Once the model has to know the width of the date, it is simpler to draw the date first if it is enabled, and then the model if it is enabled and not empty. An empty model still gives only the date. A disabled date leaves the date text empty, and in that case the model never moves, since there is nothing it could collide with.

The footer must be sized before the pages are laid out, so the measurement belongs in OnBeginPrint, next to where the footer panel is created. I take a measurement graphics object from PrinterSettings for the default page settings and measure against the page width minus the left and right margins. The panel width handed to the print handler is probably that same value, but this is an inference about the base class and should be checked once with a landscape page.

Because that width is an inference, the print handler measures again with the real e.Bound.Width and does not trust the earlier figure. If the text is still higher than the panel minus the gap of 2, the format gets the LineLimit flag, so only whole lines are laid out and the last one ends in an ellipsis. I set the flag only in that case. For a single line, a rectangle that is a fraction too low would make LineLimit drop the line altogether.

Growth needs an upper bound, or an absurdly long setting could take the whole page away from the tree. I choose 100, which is roughly nine lines of the small footer font, and it goes through the same shortening path. The lower bound is the constructor's 30, kept in its own field in the way the header base already is. Otherwise a footer that grew in one print would stay tall in the next print from the same document, even after the user shortened the text.

With the new lines, the two-line example needs 20 + 2, which is below 30, so the panel keeps its height, the rule moves to 8 and the box runs from 10 to 30. The three-line example needs 32, so the panel becomes 32, the rule lands at 0 and the box runs from 2 to 32. A single line of 10 still gives a rule at 18 and a box at 20 that is at least mFontFooter.Height high, as before. An empty footer text skips the measurement at print start and keeps 30.

Two side effects are worth naming. MeasureString includes a little padding, so a model and a date that almost touch today may now be put on separate lines, which I regard as an improvement. Creating the measurement graphics needs a valid printer, but printing and preview both need one anyway, so I add no special handling. The print document manager constructs this class from a file proxy, an image list and a root item, and the constructor keeps that signature.

A test should print into a preview controller and pin down the geometry. It should cover a short and a long model with the date on, a long model with the date off, and a file name wider than the page. For the footer it should cover one line, a wrapping text, three explicit lines and a text beyond the 100 limit. A second print from the same document, after the footer text has been shortened, should return FooterHeight to 30.

@@ -70,6 +70,21 @@
         /// enabled the header becomes 110 plus one header-font height on every run.
         /// </summary>
         private int mBaseHeaderHeight;
+        /// <summary>
+        /// Holds the constructor's footer height, so a footer grown for a long text in an earlier
+        /// print does not stay grown in the next one.
+        /// </summary>
+        private int mBaseFooterHeight;
+
+        /// <summary>
+        /// Upper limit for the grown footer, so a very long footer text cannot use up the page
+        /// </summary>
+        private const int MaxFooterHeight = 100;
+
+        /// <summary>
+        /// Left edge of the header texts, just to the right of the header image
+        /// </summary>
+        private const int HeaderTextLeft = 85;
 
         public PrintableFileSettingDocument(IFileProxy fileProxy, ImageList dataImageList, TreeNodeAdv rootItem)
         {
@@ -98,7 +113,9 @@
 
             mProtocolType = (ProtocolTypeEnum)fileProxy.ProtocolType;
 
+            // Default print footer height of 30; OnBeginPrint enlarges it for a longer footer text
             this.FooterHeight = 30;
+            mBaseFooterHeight = this.FooterHeight;
 
             // Default print header height of 110, so that it can accommodate Page Numbers, Date, Model Number and Image
             this.HeaderHeight = 110;
@@ -134,7 +151,8 @@
             // create header component
             Size size = new Size(100, mBaseHeaderHeight);
             // The substation line is the only optional header line that enlarges the header; the
-            // other optional lines must fit inside the 110 base.
+            // other optional lines, including a device model moved below the date, must fit inside
+            // the 110 base.
             if (Settings.Default.SettingsPrintIsSubstationEnable)
             {
                 //Updating Header Height dynamically if substation included for printing.
@@ -148,6 +166,8 @@
             CreateHeader(size);
 
             // create footer component
+            // FooterHeight and the footer panel size are kept equal, as for the header.
+            this.FooterHeight = GetRequiredFooterHeight();
             size = new Size(100, this.FooterHeight);
             CreateFooter(size);
         }
@@ -400,23 +420,20 @@
 
                 // Left-side text starts one title-font height down, below the page-number line.
                 textHeight += mFontTitle.Height;
-                e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("SettingsFileReport"),
-                    mFontHeader, Brushes.Black, 85, textHeight);
+                DrawHeaderText(e, LanguageResources.GetString("SettingsFileReport"), textHeight);
 
                 textHeight += mFontHeader.Height;
 
                 if (lSettings.SettingsPrintIsSubstationEnable)
                 {
-                    e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("Substation") + ": " + mSusbtation,
-                        mFontHeader, Brushes.Black, 85, textHeight);
+                    DrawHeaderText(e, LanguageResources.GetString("Substation") + ": " + mSusbtation, textHeight);
 
                     textHeight += mFontHeader.Height;
                 }
 
                 if (lSettings.SettingsPrintIsDocumentFileNameEnable)
                 {
-                    e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("File") + ": " + mFileName,
-                        mFontHeader, Brushes.Black, 85, textHeight);
+                    DrawHeaderText(e, LanguageResources.GetString("File") + ": " + mFileName, textHeight);
 
                     textHeight += mFontHeader.Height;
                 }
@@ -425,30 +442,29 @@
                 // substation and file lines were drawn.
                 lRect = new RectangleF(0, textHeight, e.Bound.Width, mFontHeader.Height);
 
-                // With an empty model, only the print date is printed, right-aligned.
-                if (string.IsNullOrEmpty(mDeviceModel) == true)
-                {
-                    if (lSettings.SettingsPrintIsPrintDateEnable)
+                // The print date is right-aligned; with an empty model it is alone on its line.
+                string lDateText = string.Empty;
+                if (lSettings.SettingsPrintIsPrintDateEnable)
+                {
+                    lDateText = LanguageResources.GetString("PrintedOn") + ": " + DateTime.Now.ToString();
+                    e.GraphicsProxy.Graphics.DrawString(lDateText, mFontHeader, Brushes.Black, lRect, lStringFormat);
+                }
+
+                if (lSettings.SettingsPrintIsModelNumberEnable && !string.IsNullOrEmpty(mDeviceModel))
+                {
+                    string lModelText = LanguageResources.GetString("DeviceModel") + ": " + mDeviceModel;
+
+                    // The model shares the line with the date only if both fit side by side;
+                    // otherwise it moves to a line of its own below the date.
+                    float lNeededWidth = HeaderTextLeft
+                        + e.GraphicsProxy.Graphics.MeasureString(lModelText, mFontHeader).Width
+                        + e.GraphicsProxy.Graphics.MeasureString(lDateText, mFontHeader).Width;
+                    if (lDateText.Length > 0 && lNeededWidth > e.Bound.Width)
                     {
-                        e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("PrintedOn") + ": " + DateTime.Now.ToString(),
-                            mFontHeader, Brushes.Black, lRect, lStringFormat);
-                    }
-                }
-                else
-                {
-                    // With a model present, the date is right-aligned and the model is drawn left
-                    // at x = 85 on the same line.
-                    if (lSettings.SettingsPrintIsPrintDateEnable)
-                    {
-                        e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("PrintedOn") + ": " + DateTime.Now.ToString(),
-                            mFontHeader, Brushes.Black, lRect, lStringFormat);
-                    }
-
-                    if (lSettings.SettingsPrintIsModelNumberEnable)
-                    {
-                        e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("DeviceModel") + ": " + mDeviceModel,
-                            mFontHeader, Brushes.Black, 85, textHeight);
-                    }
+                        textHeight += mFontHeader.Height;
+                    }
+
+                    DrawHeaderText(e, lModelText, textHeight);
                 }
             }
 
@@ -460,6 +476,78 @@
             // draw line at last
             e.GraphicsProxy.Graphics.DrawLine(Pens.LightGray,
                 new Point(0, e.Bound.Height - 5), new Point(e.Bound.Width, e.Bound.Height - 5));
+        }
+
+        /// <summary>
+        /// Draws one left-aligned header line; a text that would pass the right edge of the panel
+        /// is shortened with an ellipsis.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="text"></param>
+        /// <param name="top"></param>
+        private void DrawHeaderText(PanelPrintEventArgs e, string text, int top)
+        {
+            using (StringFormat lStringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                lStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                RectangleF lRect = new RectangleF(HeaderTextLeft, top,
+                    e.Bound.Width - HeaderTextLeft, mFontHeader.Height);
+                e.GraphicsProxy.Graphics.DrawString(text, mFontHeader, Brushes.Black, lRect, lStringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Creates the text format used for both measuring and drawing the footer
+        /// </summary>
+        /// <returns></returns>
+        private StringFormat CreateFooterFormat()
+        {
+            // Horizontal alignment of the footer text comes from the user setting; vertical
+            // alignment is always centred.
+            StringFormat lStringFormat = new StringFormat();
+            lStringFormat.Alignment = Settings.Default.SettingsPrintFooterTextAlign;
+            lStringFormat.LineAlignment = StringAlignment.Center;
+            lStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return lStringFormat;
+        }
+
+        /// <summary>
+        /// Height of the whole footer text when it is wrapped to the given width
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private float MeasureFooterText(Graphics graphics, int width)
+        {
+            using (StringFormat lStringFormat = CreateFooterFormat())
+            {
+                return graphics.MeasureString(Settings.Default.SettingsPrintFooterDisplayText,
+                    mFontFooter, width, lStringFormat).Height;
+            }
+        }
+
+        /// <summary>
+        /// Footer height needed for the current footer text, between the base height and
+        /// MaxFooterHeight
+        /// </summary>
+        /// <returns></returns>
+        private int GetRequiredFooterHeight()
+        {
+            if (string.IsNullOrEmpty(Settings.Default.SettingsPrintFooterDisplayText))
+            {
+                return mBaseFooterHeight;
+            }
+
+            int lWidth = DefaultPageSettings.Bounds.Width
+                - DefaultPageSettings.Margins.Left - DefaultPageSettings.Margins.Right;
+
+            using (Graphics lGraphics = PrinterSettings.CreateMeasurementGraphics(DefaultPageSettings))
+            {
+                // 2 is the gap between the footer line and the text.
+                int lHeight = (int)Math.Ceiling(MeasureFooterText(lGraphics, lWidth)) + 2;
+                return Math.Min(Math.Max(mBaseFooterHeight, lHeight), MaxFooterHeight);
+            }
         }
 
         /// <summary>
@@ -482,27 +570,38 @@
         private void OnFooterPrint(object sender, PanelPrintEventArgs e)
         {
             Settings lSettings = Settings.Default;
-            // The line sits just above the footer text: panel height minus the measured text
-            // height minus 2; for a 30-high panel and text 10 high, the line is at 18 and the text
-            // box starts at 20.
-            int lLineHeight = e.Bound.Height - 2 - (int)e.GraphicsProxy.Graphics.MeasureString(lSettings.SettingsPrintFooterDisplayText, mFontFooter).Height;
+            // The text is measured as wrapped to the panel width and never gets more than the
+            // panel height minus 2.
+            float lTextHeight = MeasureFooterText(e.GraphicsProxy.Graphics, e.Bound.Width);
+            bool lIsTextTooHigh = lTextHeight > e.Bound.Height - 2;
+            if (lIsTextTooHigh)
+            {
+                lTextHeight = e.Bound.Height - 2;
+            }
+
+            // The line sits just above the footer text: panel height minus the text height minus
+            // 2; for a 30-high panel and text 10 high, the line is at 18 and the text box starts
+            // at 20.
+            int lLineHeight = e.Bound.Height - 2 - (int)lTextHeight;
 
             // draw line at the upper
             e.GraphicsProxy.Graphics.DrawLine(Pens.LightGray,
                 new Point(0, lLineHeight), new Point(e.Bound.Width, lLineHeight));
             
 
-            using (StringFormat lStringFormat = new StringFormat())
-            {
-                // Horizontal alignment of the footer text comes from the user setting; vertical
-                // alignment is always centred.
-                lStringFormat.Alignment = lSettings.SettingsPrintFooterTextAlign;
-                lStringFormat.LineAlignment = StringAlignment.Center;
+            using (StringFormat lStringFormat = CreateFooterFormat())
+            {
+                // A text too high for the panel is cut after the last whole line, which then ends
+                // with an ellipsis.
+                if (lIsTextTooHigh)
+                {
+                    lStringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                }
 
                 // draw footer text
                 RectangleF lRect = new RectangleF(0,
                     lLineHeight + 2,
-                    e.Bound.Width, mFontFooter.Height);
+                    e.Bound.Width, Math.Max(mFontFooter.Height, lTextHeight));
 
                 e.GraphicsProxy.Graphics.DrawString(lSettings.SettingsPrintFooterDisplayText, mFontFooter, Brushes.Black, lRect, lStringFormat);
             }
